List modules carry out load, post, cancel and delete on the whole list as soon as the command arrives. A screen that wants to ask the user first, for instance before a reload during an edit or before a delete, has no common place to do so and must derive its own manager. Let code outside the manager be told before any of these four list commands runs, which one it is and whether the list is being edited, and let it refuse. A refused command must do nothing and report failure. Screens that do not use this must behave exactly as today.

The manager already separates two kinds of parameter. When a parameter stands for the list, load, post, cancel and delete act on the whole module; for all of them but load, any other parameter falls through to UIModuleManager. Nothing on the list path leaves room for a question beforehand. Once the command arrives, the work starts.

Post shows it most plainly. In OnPostExecuted, a parameter recognised as the list goes straight to SaveExecutedDefault(UIModule), and the method then returns true. Cancel is alike: OnCancelExecuted calls UIListModule.CancelEdit() at once, and only afterwards looks at IsEditing to decide what to report. By then the typed values are probably gone, so a confirmation at that point is worthless.

Load does have an event, LoadExecuted, and the comment on LoadExecutedDefault says that method raises it. By its name and its place, though, it is the event that performs the load, so using it as a question means depending on the order in which handlers are attached. Delete begins with base.OnDeleteExecuted(e) on its first line, so anything placed after that call is already too late.

What I want is one notification that precedes all four. I add a ListCommandExecuting event whose argument class derives from CancelEventArgs. System.ComponentModel is where that type lives and is the natural convention in this platform for an event that can be refused, so handlers have nothing new to learn: they set Cancel. The argument carries the kind of command, the command's parameter, and whether the module was in edit mode when the question was asked.

I considered four separate events, one per command. They would give slightly shorter handlers, but a screen that wants a single "you have unsaved changes" rule would have to attach itself several times, and each event would need the same description. One event with a ListCommandKind value keeps the rule in one handler, and a handler interested only in deletes tests one property.

I also considered a protected virtual hook. A derived manager can already override OnPostExecuted and its neighbours and decline to call the base, and InputPartnershipParameterModuleManager shows that deriving from this class is an established practice. What is missing is a way in for code that does not want its own manager class, and an event serves that. Leaving out the hook also lets me skip all the new work when nobody has subscribed.

That last point matters for compatibility. ConfirmListCommand takes a copy of the handler, and if it is null it answers yes without touching the module. In OnDeleteExecuted I test the event for null before calling IsManagedByThisManager. Today that check comes after the base call and only when ItemSaveMode is among the options, so asking it earlier for everybody would make an extra call on a path that does not need it. With no subscriber, delete goes directly to base.OnDeleteExecuted(e) as it does now.

Take a post whose parameter is the list, with the module in edit mode. Under the present lines SaveExecutedDefault(UIModule) runs and the result is true. Under the new lines without a handler the outcome is the same. With a handler that sets Cancel when Command is ListCommandKind.Post, the method returns false before SaveExecutedDefault is reached, and nothing is saved by it.

Now take a load while IsEditing is true, and a handler that refuses when Command is Load and IsEditing holds. At present OnLoadExecuted returns LoadExecutedDefault(e.Parameter) unconditionally. Afterwards it returns false and LoadExecutedDefault is never called, so LoadExecuted does not fire from this route. If the same handler sees a load with IsEditing false, it leaves Cancel at its default of false and the load proceeds with the usual result.

Load differs from the other three in one respect: OnLoadExecuted does not look at whether the parameter is the list, since every load here concerns the list. So I ask the question for every load command, whatever its parameter, and say so in the event's comment. For post, cancel and delete, a parameter that is not the list raises nothing and goes to the base class as before. A delete aimed at something other than the list is therefore not announced, which matches the scope of whole-list commands.

I place the question in the command overrides, not in LoadExecutedDefault. That method is public, so other code may call it directly to refresh a list, and such a caller has already decided. Having a confirmation box appear out of a programmatic refresh would be a surprise. The same reasoning keeps SaveExecutedDefault and CancelEdit free of it. The comment on the event states that direct calls to LoadExecutedDefault do not raise it, so that nobody relies on it there.

A refusal returns false. Cancel can already give false when the module is still editing, and the load result is passed through from a method returning bool, so the value fits how these methods report. For a post on the list, false is new, because that path always returns true today. It can occur only when a handler has refused, but I still have to check that whatever receives the result treats false from post and delete as "not done" and does not offer the command elsewhere. The comments that promise success in every case need to be corrected along with the behaviour.

Several handlers share one argument object, so the last one to write Cancel wins, which is the ordinary behaviour of cancelable events. I leave that alone; a handler that only ever sets it to true cannot undo somebody else's refusal. IsEditing is a snapshot taken before the handlers run. If a handler itself finishes the edit and then lets a load go on, the value in the argument stays as it was, which is why its comment speaks of the moment the command arrived.

Tests should pin down that each of the four commands on the list raises the event exactly once, with the right kind and parameter, and before any work is done. They should check that a refusal returns false with no save, no CancelEdit, no LoadExecuted and no base delete. In ItemSaveMode, delete deserves its own case, because the work there happens in two steps and the question must come before both. Finally, a post with a parameter that is not the list must not raise the event, and with no handler attached the results must equal today's.

@@ -2,8 +2,11 @@
  * Command handling for list modules. Besides the targets the base manager accepts, a parameter
  * counts as handled here when its default collection view equals the module's CurrentItems. For
  * such parameters, load, post, cancel and delete act on the whole list module; any other parameter
- * falls through to UIModuleManager. Every override first calls IsManagedByThisManager to choose
- * between these two paths.
+ * falls through to UIModuleManager. The overrides call IsManagedByThisManager to choose between
+ * these two paths.
+ *
+ * Before one of these four commands acts on the whole list, ListCommandExecuting is raised, and
+ * its handlers can refuse the command. A refused command does nothing and reports failure.
  */
 using Lanlavik.Windows.Data.Internal;
 using System.ComponentModel;
@@ -31,6 +34,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a load, post, cancel or delete command acts on the whole list. A handler
+        /// refuses the command by setting Cancel to true. Every load command raises it, whatever
+        /// the parameter; the other commands raise it only when their parameter is the list.
+        /// Direct calls to LoadExecutedDefault do not raise it.
+        /// </summary>
+        public event System.EventHandler<ListCommandExecutingEventArgs> ListCommandExecuting;
+
+        /// <summary>
+        /// Asks the ListCommandExecuting handlers whether the command may go on. Without handlers
+        /// the answer is always yes.
+        /// </summary>
+        private bool ConfirmListCommand(ListCommandKind command, object parameter)
+        {
+            System.EventHandler<ListCommandExecutingEventArgs> handler = ListCommandExecuting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            bool isEditing = ((IUIModuleInternal)UIModule).IsEditing;
+            ListCommandExecutingEventArgs args =
+                new ListCommandExecutingEventArgs(command, parameter, isEditing);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         protected override object GetObjectHandled(object parameter)
         {
             if (IsManagedByThisManager(parameter))
@@ -61,10 +91,19 @@
         /// <summary>
         /// In ItemSaveMode, deleting from the list runs DeleteExecutedDefault and returns true
         /// whatever the base returned. If the current item moved during an edit, the edit is ended
-        /// and the states are cleared.
+        /// and the states are cleared. A delete on the list that a ListCommandExecuting handler
+        /// refuses returns false before anything is deleted, in every mode.
         /// </summary>
         protected override bool OnDeleteExecuted(ExecutedEventArgs e)
         {
+            // The base already deletes, so the handlers have to be asked before it is called.
+            if (ListCommandExecuting != null &&
+                IsManagedByThisManager(e.Parameter) &&
+                !ConfirmListCommand(ListCommandKind.Delete, e.Parameter))
+            {
+                return false;
+            }
+
             bool result = base.OnDeleteExecuted(e);
 
             if (((IUIModuleInternal)UIListModule).Options.Contains(UIListModuleOptions.ItemSaveMode) &&
@@ -96,8 +135,17 @@
         }
 
         public event System.EventHandler<ExecutedEventArgs> LoadExecuted;
+
+        /// <summary>
+        /// Loads the list unless a ListCommandExecuting handler refuses; a refused load returns
+        /// false and does not raise LoadExecuted.
+        /// </summary>
         protected override bool OnLoadExecuted(ExecutedEventArgs e)
         {
+            if (!ConfirmListCommand(ListCommandKind.Load, e.Parameter))
+            {
+                return false;
+            }
             return LoadExecutedDefault(e.Parameter);
         }
         /// <summary>
@@ -137,13 +185,17 @@
         }
 
         /// <summary>
-        /// Saves through the module itself rather than through the parameter, and always reports
-        /// success.
+        /// Saves through the module itself rather than through the parameter, and reports success
+        /// unless a ListCommandExecuting handler refused the command.
         /// </summary>
         protected override bool OnPostExecuted(ExecutedEventArgs e)
         {
             if (IsManagedByThisManager(e.Parameter))
             {
+                if (!ConfirmListCommand(ListCommandKind.Post, e.Parameter))
+                {
+                    return false;
+                }
                 SaveExecutedDefault(UIModule);
                 return true;
             }
@@ -169,12 +221,17 @@
         }
 
         /// <summary>
-        /// Reports success only when cancelling actually left the module out of editing mode.
+        /// Reports success only when cancelling actually left the module out of editing mode. When
+        /// a ListCommandExecuting handler refuses, the edit is left as it is and false is returned.
         /// </summary>
         protected override bool OnCancelExecuted(ExecutedEventArgs e)
         {
             if (IsManagedByThisManager(e.Parameter))
             {
+                if (!ConfirmListCommand(ListCommandKind.Cancel, e.Parameter))
+                {
+                    return false;
+                }
                 UIListModule.CancelEdit();
                 return !UIListModule.IsEditing;
             }
@@ -197,4 +254,43 @@
             return base.OnDeleteCanExecute(parameter);
         }
     }
+
+    /// <summary>
+    /// The commands that UIListModuleManager carries out on a whole list module.
+    /// </summary>
+    public enum ListCommandKind
+    {
+        Load,
+        Post,
+        Cancel,
+        Delete
+    }
+
+    /// <summary>
+    /// Describes a list command that is about to run. Setting Cancel to true refuses it.
+    /// </summary>
+    public class ListCommandExecutingEventArgs : CancelEventArgs
+    {
+        public ListCommandExecutingEventArgs(ListCommandKind command, object parameter, bool isEditing)
+        {
+            Command = command;
+            Parameter = parameter;
+            IsEditing = isEditing;
+        }
+
+        /// <summary>
+        /// The command that is about to run.
+        /// </summary>
+        public ListCommandKind Command { get; private set; }
+
+        /// <summary>
+        /// The parameter the command was sent with.
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// Whether the module was in editing mode when the command arrived.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+    }
 }
